The find tests can pass without proving that the right row came back. Every run fills the chosen text property with the same value and rows are never deleted, so a find that ignores its key and returns any earlier row still compares equal. Please make these tests show that each key gives back its own row, and do the same for the history of a single leaf. All filled text is also plain ASCII today, so let a test choose how it starts, and check that comments and custom filters return other characters unchanged.

RoundTrip fills one entity, inserts it, reads it back by the returned key and compares one string property. The comparison looks strict, but Filled always builds that string as "x" plus the property name. For a comment the expected Subject is "xSubject" on every run. Because rows are inserted and never deleted, a database that has seen the tests before probably holds many comments with exactly that subject.

That makes the check weak in the one respect that matters for Find. Suppose a Find ignored its argument and returned the first row of the table. Under the present lines the test expects "xSubject", the first row left by an earlier run also says "xSubject", and the test passes. The comparison proves that some row of this kind can be read, not that the key selected it.

The cause is that text in Filled depends on the property name alone. Nothing a caller passes can vary it, so two entities of the same type are equal in every text property. The fix starts there: Filled takes the leading text as an optional argument, with "x" as the default. Calls that pass nothing keep producing "xSubject", so the AddNew helper, which calls Filled without arguments, inserts the same text as before.

With that in place RoundTrip can insert two rows, one starting with "x" and one starting with "y", and only then read both back. In the faulty case above, the second key expects "ySubject" but the first row says "xSubject", so the test fails. A Find that always returned the newest row fails the other way round: the first key expects "xSubject" and gets "ySubject". Inserting both before reading either is what catches the second fault, so the order matters.

I considered putting a ticks value into the text instead, since the leaf history test already uses ticks to get a key that no other row shares. For text it has a cost: ticks run to eighteen digits, and some of the columns behind these entities are probably short. Swapping one leading character for another keeps the length the same, so no column that holds the present value should become too small. The two-row form also shows directly that two keys lead to two different rows.

Comparing the entity's key property with the key passed in would be another route, but each entity names its key differently, so every call would need a second selector. The leading character works through the selector each test already supplies, and every existing RoundTrip call gains the stronger check without being touched.

There is a small trap in the helper itself. If a caller passes "y" as the leading text, both rows hold the same string and the proof is gone. The same happens if a selector names a property that Filled does not set, such as a read-only one: both sides may then be null and compare equal. So before inserting anything RoundTrip asserts that the two selected texts differ. With "x" and "y" that holds for any property that is filled; with a selector that yields null twice, the test now fails where today null would match null.

The same option gives a cheap way to cover text outside ASCII. At present the leading "x" and the English property names are all the text that RoundTrip sends to the database and back, so a character lost on the way would go unnoticed. For comments and custom filters I add theory cases that start the text with an accented Latin letter, U+00E9, and with U+65E5, which lies outside the single-byte Western sets. The expected Subject becomes U+00E9 followed by "Subject", and if it came back as "?Subject" the comparison would fail. I write the characters as escapes so the test does not depend on how the source file is saved.

Those cases rest on the test database using an encoding that can hold both characters. UTF-8 is the likely setup on PostgreSQL, but it still has to be checked where the tests run. I limit the cases to two services because their subject and filter name are probably typed by people, and because repeating them for every entity would mostly exercise the same connection again.

The leaf history test has a related gap. It inserts one entry under a ticks key and expects a single row. On an empty table a query that ignored the leaf key would also return a single row, so whether the check means anything depends on what other tests have left behind. I give a neighbouring leaf, one key higher, an entry of its own, insert both, and expect a single row for each. An unfiltered read then returns at least two rows whatever the table held before.

The failure behaviour for missing rows stays as it is: if Find returns null, the selector throws and the test fails, now for either key. Each round trip leaves two rows behind instead of one, which fits tests that already leave their rows in place. No unique constraint should object, since the present tests insert the same text again on every run. If some insert procedure turned out to update an existing row instead of adding one, the first comparison would reveal it, and that would be a finding about the procedure rather than the helper.

The comments need to follow. The opening description says RoundTrip reads the row back, the summary above the annotation group test gives "xAnnotationgroupName" as the only value, and the summary of Filled promises "x" plus the name. Each has to mention the second row or the chosen leading text. What the tests should pin down afterwards is plain: two keys lead to two different texts, a leaf's history contains only its own entry, and the leading character comes back exactly as it was sent.

@@ -1,7 +1,9 @@
 /*
  * Resolves each DB service from a new Unity container that DbTestSettings.ServiceContainer builds,
  * fills an entity by reflection in Filled, and inserts it through AddNew. For services that have
- * Find, RoundTrip reads the row back and compares one string property chosen by a selector. Calls
+ * Find, RoundTrip inserts two rows whose text starts differently, reads both back by key and
+ * compares one string property chosen by a selector, so a row of an earlier run cannot stand in
+ * for the one asked for. Comments and custom filters repeat this with text outside ASCII. Calls
  * go through dynamic, so the same helpers serve every service type. A few dedicated tests cover
  * other cases: query formats given a value with an apostrophe, loading an application's edit locks
  * under a day-first culture, and the leaf node history repository. Rows are inserted and never
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// RoundTrip compares only the selected property. For example, AnnotationgroupName is
-        /// filled as "xAnnotationgroupName" and must come back unchanged from Find.
+        /// filled as "xAnnotationgroupName" in one row and "yAnnotationgroupName" in another, and
+        /// Find must give back each of them unchanged for its own key.
         /// </summary>
         [Fact]
         public void AnnotationGroup_AddNewThenFind() => RoundTrip<IDBAnnotationGroupService, LmAnnotationgroup>(e => e.AnnotationgroupName);
@@ -122,8 +125,22 @@
         [Fact]
         public void Comment_AddNewThenFind() => RoundTrip<IDBCommentService, EctdComment>(e => e.Subject);
 
+        /// <summary>
+        /// The text starts with an accented Latin letter or with a character outside the
+        /// single-byte Western sets. Either must come back as it was sent.
+        /// </summary>
+        [Theory]
+        [InlineData("\u00e9")]
+        [InlineData("\u65e5")]
+        public void Comment_TextOutsideAsciiComesBackUnchanged(string lead) => RoundTrip<IDBCommentService, EctdComment>(e => e.Subject, lead);
+
         [Fact]
         public void CustomFilter_AddNewThenFind() => RoundTrip<IDBCustomFilterService, EctdCustomfilter>(e => e.CustomFilterName);
+
+        [Theory]
+        [InlineData("\u00e9")]
+        [InlineData("\u65e5")]
+        public void CustomFilter_TextOutsideAsciiComesBackUnchanged(string lead) => RoundTrip<IDBCustomFilterService, EctdCustomfilter>(e => e.CustomFilterName, lead);
 
         [Fact]
         public void CustomStatus_AddNew() => AddNew<IDBCustomStatusService, VelvovoCustomstatus>();
@@ -246,8 +263,14 @@
             // A ticks value as the leaf key means no other row shares it, which is what lets
             // Assert.Single hold across repeated runs.
             entry.LeafNodeKey = DateTime.Now.Ticks;
+            // The neighbouring leaf has one entry of its own, so a read that ignored the leaf key
+            // would return at least two rows, even if the table was empty before.
+            EctdLeafnodehistory neighbour = Filled<EctdLeafnodehistory>("y");
+            neighbour.LeafNodeKey = entry.LeafNodeKey + 1;
             repository.AddNew(entry);
+            repository.AddNew(neighbour);
             Assert.Single(repository.GetLeafNodesHistory(entry.LeafNodeKey).Tables[0].Rows);
+            Assert.Single(repository.GetLeafNodesHistory(neighbour.LeafNodeKey).Tables[0].Rows);
         }
 
         /// <summary>
@@ -260,9 +283,13 @@
         }
 
         /// <summary>
-        /// An entity whose text properties hold "x" + their name, numbers 1 (deleted marks 0, the publication key -7) and dates now.
-        /// </summary>
-        private static T Filled<T>() where T : new()
+        /// An entity whose text properties hold the lead + their name, numbers 1 (deleted marks 0, the publication key -7) and dates now.
+        /// </summary>
+        /// <param name="lead">
+        /// What every text starts with. One character keeps the texts as long as the default ones,
+        /// so they fit the same columns.
+        /// </param>
+        private static T Filled<T>(string lead = "x") where T : new()
         {
             // The type needs a public parameterless constructor, hence the new() constraint.
             T entity = new T();
@@ -274,9 +301,9 @@
                 // Nullable types are unwrapped, so a long? property gets the same value as a long.
                 // Other types, such as bool or decimal, are left at their default.
                 Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                // Strings get "x" plus the property name. For example, Subject becomes "xSubject",
-                // which makes each compared value easy to tell apart.
-                if (type == typeof(string)) property.SetValue(entity, "x" + property.Name);
+                // Strings get the lead plus the property name. For example, Subject becomes
+                // "xSubject" by default, which makes each compared value easy to tell apart.
+                if (type == typeof(string)) property.SetValue(entity, lead + property.Name);
                 // A key no publication has: another test's publication (key 1, say) keeps only its own rows.
                 else if (property.Name == "PublicationKey") property.SetValue(entity, Convert.ChangeType(-7, type));
                 else if (type == typeof(long) || type == typeof(int) || type == typeof(short) || type == typeof(double)) property.SetValue(entity, Convert.ChangeType(1, type));
@@ -293,15 +320,28 @@
             Assert.True(key > 0);
         }
 
-        private static void RoundTrip<TService, T>(Func<T, string> text) where T : new()
+        /// <summary>
+        /// Inserts one row whose texts start with the lead and one whose texts start with "y", and
+        /// expects Find to give back each row for its own key.
+        /// </summary>
+        private static void RoundTrip<TService, T>(Func<T, string> text, string lead = "x") where T : new()
         {
             dynamic service = Service<TService>();
-            T entity = Filled<T>();
+            T entity = Filled<T>(lead);
+            T other = Filled<T>("y");
+            // Equal texts could not tell the two rows apart. This also catches a selector for a
+            // property that Filled leaves at null.
+            Assert.NotEqual(text(entity), text(other));
+            // Both rows are inserted before either is read, so a Find that always returns the
+            // oldest or the newest row fails one of the comparisons below.
             long? key = service.AddNew(entity);
-            // If Find returns null, the selector on the next line throws, so a missing row fails
+            long? otherKey = service.AddNew(other);
+            // If Find returns null, the selector in the comparison throws, so a missing row fails
             // the test as well.
             T found = service.Find(key.Value);
             Assert.Equal(text(entity), text(found));
+            T otherFound = service.Find(otherKey.Value);
+            Assert.Equal(text(other), text(otherFound));
         }
     }
 }
